The report tests choose their pincode at random and never check whether it is already in use. An earlier run left in the same database can therefore share it, and its consumers then appear in the pincode-filtered reports. The fixture needs a pincode that no existing area uses.

Pin is set once, by a `new Random().Next(100000, 999999)` call, and the fixture inserts the area row with it. J15, J17, J18, J19 and J20 then ask for rows by that pincode and compare whole columns in order. Take J15, which expects { "5", "0.25" } for usedgas. If a leftover area from an earlier run already has the same pincode, its consumers probably come back too. That gives three or four rows instead of two, and the test fails even though the report code is correct. K makes the names unique, but the pincode has only about 900,000 possible values and nothing checks them. Tests against a persistent database will meet a clash sooner or later.

I want the pincode chosen so that no area_tbl row holds it yet. The check belongs where the value is made, so Pin stays a static readonly string and every test that uses it stays as it is. I move the choice into a small static method. It draws six-digit numbers until `Db.Scalar` reports a count of 0 for that pincode in area_tbl. The fixture already uses `Db.Scalar` against area_tbl, so this adds no new dependency. Each earlier fixture gave its consumers the same pincode as its area, so checking area_tbl probably also excludes leftover consumers. A second query against the consumer table is not needed.

I wrap the count in `Convert.ToInt64` so the comparison works whatever numeric or string type `Db.Scalar` returns. While I am there, I raise the upper bound to 1000000, because Next excludes its upper bound and 999999 could never be chosen before. Two test runs starting at the same moment could still pick the same free pincode. That is very unlikely, and it is not a clash with stored data.

The comment above the area insert claims the pincode filters find A and B. I tighten it to say they find only A and B, since that is now guaranteed rather than assumed. All assertions stay as they are. Every pincode-filtered column comparison keeps meaning exactly the two fixture consumers.

@@ -24,7 +24,22 @@
         /// K is seven hex characters, appended to every name and identifier the fixture creates.
         /// </summary>
         static readonly string K = Guid.NewGuid().ToString("N").Substring(0, 7);
-        static readonly string Pin = new Random().Next(100000, 999999).ToString();
+        /// <summary>
+        /// A six-digit pincode that no area_tbl row holds yet, so the pincode filters cannot pick up
+        /// areas or consumers that earlier runs left in the database.
+        /// </summary>
+        static readonly string Pin = FreePin();
+
+        static string FreePin()
+        {
+            var rnd = new Random();
+            while (true)
+            {
+                var pin = rnd.Next(100000, 1000000).ToString();
+                if (Convert.ToInt64(Db.Scalar("SELECT count(*) FROM area_tbl WHERE pincode = $1", pin)) == 0)
+                    return pin;
+            }
+        }
 
         /// <summary>
         /// Holds the role-2 session, the district id, and the consumer ids of A and B as strings.
@@ -38,8 +53,8 @@
             var admin = Site.LoggedIn(1, "o" + K);
             var state = (int)admin.Method("State.aspx", "insertdata", new { state = "St" + K, buttontext = "Save", hidden = "0" });
             var dist = (int)admin.Method("Distric.aspx", "insertdata", new { state = state.ToString(), distric = "Di" + K, buttontext = "Save", hidden = "0" });
-            // The area row is inserted directly with Pin and the new district id, so pincode
-            // filters find A and B.
+            // The area row is inserted directly with Pin and the new district id. Pin was unused
+            // before this insert, so pincode filters find only A and B.
             Db.Scalar("INSERT INTO area_tbl (name, pincode, dist_id) VALUES ($1, $2, $3)", "Ar" + K, Pin, dist);
             // Saves a meter and then a consumer using that meter, and returns the consumer id as a
             // string.
